The request-tag pass handles form and query-string tags with two copies of the same match-and-replace loop, differing only in the tag word and the request collection. Any fix to the tag pattern or encoding must be made twice. Merge them into one path, with identical output.

TemplateRequest builds two match collections up front, one for {#request->form[...]} and one for {#request->querystring[...]}. It then runs two loops that differ only in the group name, the literal tag text and whether Request.Form or Request.QueryString is read. Both loops HTML-encode the value and call Replace, so a missing key gives null and the tag disappears. The key pattern that excludes whitespace, quotes and angle brackets appears twice, and the null-removes-tag rule is also described twice in comments. If either copy changes alone, form and query-string tags start to behave differently.

I want one private routine that takes the tag word, "form" or "querystring", and does the whole pass for it. TemplateRequest then calls it twice, in the same order as today. I could pass the collection itself as a parameter, but that reads Request.Form even when the template has no form tags, and today it is only read inside the loop. So I choose the collection inside the loop, only when a match exists. The tag word goes into both the regex and the literal being replaced. Neither word contains a regex metacharacter, and both stay lowercase, so the case-insensitive match and the case-sensitive Replace behave exactly as before.

One thing does change. The query-string matches are now taken after the form tags are replaced, because each Template_Value assignment rebuilds Rs_Special. An inserted form value is HTML-encoded, so any '>' becomes "&gt;" and the value cannot form a new "{#request->" tag. Form replacement also never touches query-string tags. The set of query-string matches is therefore the same. When there are no form tags, Template_Value is never reassigned and nothing is rebuilt.

Example: the template "a{#request->form[n]}b{#request->querystring[q]}", with form n = "<x>" and no q, gives "a&lt;x&gt;b" today and gives the same result afterwards. A test should pin this case, and also an upper-case "{#request->Form[n]}" tag, which stays unreplaced in both versions.

@@ -318,23 +318,24 @@
         //request标签
         private void TemplateRequest()
         {
-            MatchCollection sd = Rs_Special.Template_Special_reg("{#request->form\\[(?<form>[^\\s\\t\\r\\n\"'<>]*)\\]}");
-            MatchCollection sd1 = Rs_Special.Template_Special_reg("{#request->querystring\\[(?<querystring>[^\\s\\t\\r\\n\"'<>]*)\\]}");
-            string form;
+            RequestTags("form");
+            RequestTags("querystring");
+        }
+        /// <summary>
+        /// Replaces each {#request->source[key]} tag with the HTML-encoded value from the form or
+        /// query-string collection. A missing key gives null, HtmlEncode passes null through, and
+        /// Replace with null removes the tag.
+        /// </summary>
+        private void RequestTags(string source)
+        {
+            MatchCollection sd = Rs_Special.Template_Special_reg("{#request->" + source + "\\[(?<key>[^\\s\\t\\r\\n\"'<>]*)\\]}");
+            string key;
+            string value;
             foreach (Match i in sd)
             {
-                form = i.Groups["form"].Value;
-                // Form values are HTML-encoded before insertion. A missing key gives null,
-                // HtmlEncode passes null through, and Replace with null removes the tag.
-                Template_Value = Template_Value.Replace("{#request->form[" + form + "]}", HttpUtility.HtmlEncode(HttpContext.Current.Request.Form[form]));
-            }
-            string querystring;
-            foreach (Match i in sd1)
-            {
-                querystring = i.Groups["querystring"].Value;
-                // Query-string values follow the same rule: they are encoded, and a missing key
-                // removes the tag.
-                Template_Value = Template_Value.Replace("{#request->querystring[" + querystring + "]}", HttpUtility.HtmlEncode(HttpContext.Current.Request.QueryString[querystring]));
+                key = i.Groups["key"].Value;
+                value = source == "form" ? HttpContext.Current.Request.Form[key] : HttpContext.Current.Request.QueryString[key];
+                Template_Value = Template_Value.Replace("{#request->" + source + "[" + key + "]}", HttpUtility.HtmlEncode(value));
             }
         }
         #endregion
